A name lookup on a container stops at the first match. A component can share a name or alias with another component elsewhere in the tree, for example a "Code" field at the top and another inside a nested group. The later ones can then never be found by name. Add a way to get every component that matches a name, in the same search order the single lookup uses.

Today `Get` checks the container itself and then calls `InternalGet`. That loop walks `Items` while `ret == null`, so it returns as soon as one item matches by `Equals(pName)` or a nested container yields a match. When an item matches, its own children are not searched. Container names are not unique: `Add` does not check for duplicate names, and `Field.Equals` also matches alias values. So a tree can hold several components that answer to the same name, and only the first one in depth-first order can be reached. A caller who wants to check that a name is unique, or to handle every place a column alias appears, has no way to do it short of walking `Items` by hand.

I want a public `GetAll(string)` that returns a list of every match. Its order is the order `Get` would visit them: the container itself first, then its items depth-first in list order. It returns an empty list when nothing matches, the way `GetAllFields` does. Keeping that order means `GetAll(x)[0]` is the same component `Get(x)` returns whenever the container itself or a top-level item matches, so the two stay easy to relate. I could rework `InternalGet` to collect and have `Get` take the first element, but that changes the hot path for every existing caller and drops its early exit. A separate collecting helper leaves `Get` exactly as it is.

The helper, `InternalGetAll`, fills a result list passed in from `GetAll`. It follows the `ForEach` pattern `GetAllFields` already uses. For a nested container it calls that container's `GetAll`, which adds the container itself if it matches and then its children. Unlike `Get`, it keeps going into a container that matches, because the point is to find all matches. A non-container item is added when it is not null and `item.Equals(pName)` holds, so alias matches count just as they do in `Get`. Matching is probably case-insensitive, because that comes from `Component.Equals`; I don't change it. A container that ends up inside itself would recurse forever, but `Get` and `GetAll` already share that risk, so I add no new guard.

Example: a "Form" container holds field "Code", then container "Group", which holds another field "Code". `Get("Code")` returns the top-level field. `GetAll("Code")` returns both fields, top-level first. `GetAll("Group")` returns the group. `GetAll("Missing")` returns an empty list. On a "Form" container with an "Address" container inside it that also holds a field named "Form", `GetAll("Form")` returns the root first, then that field.

Tests should cover several things. Duplicates at different depths come back in depth-first order. An alias match is included. A matching container is both included and searched. No match gives an empty list. The first element agrees with `Get` in the simple cases. No existing caller changes, since `Get` and `GetAllFields` are untouched.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Like Get, but collects every match instead of stopping at the first: this container
+        /// first, then its items depth-first in list order. Matching containers are still searched.
+        /// The result is empty if nothing matches.
+        /// </summary>
+        public List<Component> GetAll(string pName)
+        {
+            List<Component> ret = new List<Component>();
+            if (Equals(pName))
+            {
+                ret.Add(this);
+            }
+            InternalGetAll(pName, ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Recurses into nested containers but returns only Field items, in depth-first order.
         /// Containers themselves are never included; the result is empty if there are none.
         /// </summary>
@@ -69,6 +85,24 @@
                                   });
             }
             return ret;
+        }
+
+        private void InternalGetAll(string pName, List<Component> pResult)
+        {
+            if (Items != null)
+            {
+                Items.ForEach(item =>
+                                  {
+                                      if (item is Container)
+                                      {
+                                          pResult.AddRange(((Container)item).GetAll(pName));
+                                      }
+                                      else if (item != null && item.Equals(pName))
+                                      {
+                                          pResult.Add(item);
+                                      }
+                                  });
+            }
         }
 
         private Component InternalGet(string pName)
